The bulk-action and move-folder requests are plain bags of strings and ID lists, so nothing says when one is unusable. A request with no action type, no source folder or no email IDs reaches the data layer, which upper-cases those strings and loops over the IDs. It then fails deep inside with a null reference, or quietly does nothing. A move from a folder to the same folder, or a list with repeated or non-positive IDs, passes through unremarked. Callers need a way to ask either request what is wrong with it before it is sent on, and to get readable reasons back.

Today the file is pure data. `EmailBulk` carries `ActionType`, `Value` and `EmailIDs`. `MoveEmail` carries `From`, `To`, a nullable `UserID` and `EmailIDs`. The header comment says the models "carry data only and contain no logic", and the summaries stress that the strings are free and unconstrained. That freedom is deliberate, and other code relies on it. The data layer calls `eb.ActionType.ToUpper()` and `em.From.ToUpper()` and iterates `foreach (var emailID in em.EmailIDs)`, so the string properties have to stay strings and the list has to stay a `List<int>`.

The weakness follows from that reliance. A null `ActionType` or `From` turns into a `NullReferenceException` at the `ToUpper()` call, far from wherever the request was built. A null `EmailIDs` fails the same way inside the loop. An empty list raises no error at all: the loop runs zero times and the operation silently does nothing. None of these cases can be detected by looking at the request type, because the type offers nothing to look at.

I want each request to be able to describe its own structural problems. I plan a `Validate()` method on both `EmailBulk` and `MoveEmail` that returns a `List<string>` with one readable message per problem. An empty list means the request is well formed. Returning messages rather than throwing keeps the models free of control flow, and an API layer can pass the reasons back to the client. Callers that don't care can simply not call it, so every existing use compiles and behaves exactly as it does now.

I considered turning `ActionType`, `From` and `To` into enums, as the existing summaries hint. I rejected it for two reasons. It would break the `.ToUpper()` calls in the data layer. It would also require me to pin down the exact set of action and folder names that the stored procedures accept, and this file says nothing about those. For the same reason the checks stay structural. They test presence, emptiness, positivity, duplication, and whether From and To name the same folder. They never test whether a value is a known action or folder. `Value` is left unchecked entirely, because some actions may legitimately have none. `UserID` is left alone because the model explicitly allows it to be null.

The ID checks are identical for both requests, so I put them in a small `internal static class EmailIDValidation` with a `Check(List<int>, List<string>)` method. It appends to the caller's error list. If the list is null or has a count of zero, it adds "At least one EmailID is required." and stops, since per-item checks make no sense there. Otherwise it walks the list with a `HashSet<int>`. An ID `<= 0` gets "is not a valid ID". An ID whose `seen.Add` returns false gets "is listed more than once". `HashSet` comes from `System.Collections.Generic` and `StringComparison` from `System`, both already imported, so no new using is needed. The helper is internal so it does not widen the public surface of the models assembly.

`MoveEmail.Validate` reports a blank `From` and a blank `To` separately, using `string.IsNullOrWhiteSpace`. A whitespace-only folder name is as useless as a null one. Only when both are present does it compare them. The comparison uses `Trim()` and `StringComparison.OrdinalIgnoreCase`, because the data layer upper-cases `From` before use. "Inbox" and "INBOX" therefore reach the database as the same folder, and a move between them is a no-op worth flagging. `EmailBulk.Validate` checks `ActionType` the same way and then delegates to the shared ID check.

Take a first example: a `MoveEmail` with From "Inbox", To "INBOX" and EmailIDs [3, 3]. Today nothing objects, and the request is handed on as is. With the new method it returns two messages: "From and To must name different folders." and "EmailID 3 is listed more than once." A second example is an `EmailBulk` with a null `ActionType` and EmailIDs [0, 7]. Today it reaches `eb.ActionType.ToUpper()` and throws. With the new method, calling `Validate()` first yields "ActionType is required." and "EmailID 0 is not a valid ID.", and 7 passes.

There are a few edge cases. A list like [5, 5, 5] produces two duplicate messages, one for each repeat after the first. I accept that because it tells the caller how many extras there are. A negative duplicate such as [-1, -1] reports "not a valid ID" twice and no duplicate message. The `<= 0` branch wins, and those IDs never enter the set. Errors come out in a fixed order: strings first, then the same-folder check, then the IDs. Tests can therefore compare whole lists.

The comments have to follow the code. The header must no longer claim that the file holds no logic; it should say that the message and the counts are plain data while the two requests can report their problems. Each request's summary should say what `Validate` checks and, just as importantly, what it deliberately leaves alone. `Value` and `UserID` fall in that second group. The summaries should still say that the values themselves are free strings.

Tests should pin down several things. A fully valid request in each class returns an empty list. A null list and an empty list each give exactly one message. Non-positive and duplicate IDs are reported as described. Blank `From` and blank `To` are reported independently. Case-insensitive, trimmed equality of `From` and `To` is caught. A null `Value` on `EmailBulk` and a null `UserID` on `MoveEmail` produce no errors.

@@ -1,7 +1,8 @@
 /*
  * Data models for email: a message with its sender, receiver, state flags and counters, a set of
  * unread counts, and requests that apply one action, or a move between folders, to a list of email
- * IDs. They carry data only and contain no logic.
+ * IDs. The message and the counts carry data only; the two requests can also report what is
+ * structurally wrong with them before they are sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,35 @@
     }
 
     /// <summary>
-    /// ActionType and Value are free strings, not an enum, so this type does not limit them.
-    /// EmailIDs lists the messages they apply to.
+    /// ActionType and Value are free strings, not an enum, so this type does not limit their
+    /// values. EmailIDs lists the messages they apply to. Validate reports a missing ActionType and
+    /// a missing, empty, non-positive or repeated set of EmailIDs; it does not check Value.
     /// </summary>
     public class EmailBulk
     {
         public string ActionType { get; set; }
         public string Value { get; set; }
         public List<int> EmailIDs { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ActionType))
+            {
+                errors.Add("ActionType is required.");
+            }
+            EmailIDValidation.Check(EmailIDs, errors);
+            return errors;
+        }
     }
 
     /// <summary>
-    /// From and To are free strings, and UserID is nullable.
+    /// From and To are free strings, and UserID is nullable. Validate reports a missing From or To,
+    /// a move whose From and To name the same folder (ignoring case), and the same EmailIDs
+    /// problems as EmailBulk; it does not check UserID.
     /// </summary>
     public class MoveEmail
     {
@@ -90,5 +108,55 @@
         public string To { get; set; }
         public int? UserID { get; set; }
         public List<int> EmailIDs { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the request is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(From))
+            {
+                errors.Add("From is required.");
+            }
+            if (string.IsNullOrWhiteSpace(To))
+            {
+                errors.Add("To is required.");
+            }
+            if (!string.IsNullOrWhiteSpace(From) && !string.IsNullOrWhiteSpace(To)
+                && string.Equals(From.Trim(), To.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("From and To must name different folders.");
+            }
+            EmailIDValidation.Check(EmailIDs, errors);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared EmailIDs checks for the bulk and move requests.
+    /// </summary>
+    internal static class EmailIDValidation
+    {
+        public static void Check(List<int> emailIDs, List<string> errors)
+        {
+            if (emailIDs == null || emailIDs.Count == 0)
+            {
+                errors.Add("At least one EmailID is required.");
+                return;
+            }
+            var seen = new HashSet<int>();
+            foreach (var emailID in emailIDs)
+            {
+                if (emailID <= 0)
+                {
+                    errors.Add("EmailID " + emailID + " is not a valid ID.");
+                }
+                else if (!seen.Add(emailID))
+                {
+                    errors.Add("EmailID " + emailID + " is listed more than once.");
+                }
+            }
+        }
     }
 }
